Homeless and gang NPCs lose the look of their model whenever their colour is driven from code. A body built from several differently coloured materials turns plain white as it fades out. While it shows the warning it flashes from one flat colour on every part, and it keeps that flat colour once the warning ends. Each part should keep its own colour: fade out in it, flash between it and the warning colour, and return to it afterwards. An NPC that is fading out should not flash or turn opaque again. All-white bodies, the fade's duration and the flash rhythm should stay as they are.

The colour code treats the whole body as if it had one colour. SetShaderDefault walks every material of every renderer and switches it to the diffuse shader, but it keeps only one colour, that of the first material of the first renderer, in _color. Whatever the other materials had in their _Color property is never remembered, so every later step that writes _Color destroys information that nothing can bring back.

The fade shows this most plainly. SetShaderTransparent writes _color at full alpha to all materials, so a second material already takes on the first one's colour. That hardly matters in practice, because FadeOutDestroy starts its loop straight after that call and, before its first yield, writes plain white with the current alpha to everything. The care taken to reapply the saved colour is therefore never seen on screen. A dark coat jumps to white on the first step and then fades as a white figure.

The warning has the same fault in two places. UpdateWarningColor computes one colour between _beginColor and _endColor and gives it to every material, and HideWarningColor then writes _beginColor everywhere. The walking NPC passes full white as the first colour and a light red, 255, 64, 64, as the second, so one warning is enough to leave a coloured body white for the rest of its life.

The cure has to begin where the colours are first read. I keep, for each material instance, the colour it has when SetShaderDefault collects it, and I make every later write start from that saved value. A small private class, BodyMaterial, pairs the two and holds the only two ways of writing _Color: the own colour at a given alpha, and a blend towards the warning colour. Starting from the saved value rather than from what the material shows at the moment means that repeated writes cannot accumulate.

I consider keeping a colour array alongside renders and indexing it by renderer and material. It would work, but each of the four loops would have to carry the same pair of indices in step. Unity's Renderer.materials also builds a new array on every access, and the present loops read it twice per material per frame. Holding the Material reference next to its colour removes both annoyances. The instances stay attached to their renderers, so a write through the held reference reaches the same object as a write through the renderer.

The blend needs a decision. Multiplying the own colour by the flashing tint is the obvious formula, but a green part multiplied by light red only turns dark, and a warning that does not read as red is a poor warning. I blend from the own colour, scaled by beginColor, towards endColor itself. The top of the flash then stays practically what it is today on every material, and only the resting end differs. With white as beginColor the scaling changes nothing, which fits what the existing callers pass.

Take a body whose first material is white and whose second is (0.2, 0.4, 0.6). If the first fade step has a delta time of 0.02, alpha is 0.99. Today both materials get (1, 1, 1, 0.99). Under the new code the first still gets exactly that, while the second gets (0.2, 0.4, 0.6, 0.99). The subtraction of half the delta time and the exit below zero are untouched, so the fade still lasts about two seconds.

For the flash, take Time.time at 0.5. PingPong gives 0.16 and t is 0.48. Assuming Util.ToColor divides by 255, as it probably does, the red end is about (1, 0.25, 0.25). Today both materials become roughly (1, 0.64, 0.64). With the new blend the white one still does, and the second becomes about (0.58, 0.33, 0.43), part way from its own blue to the red. When the warning is hidden, the second goes back to (0.2, 0.4, 0.6) instead of to white.

Alpha needs separate treatment. A material may carry a saved alpha below one that has no visible effect under the opaque diffuse shader, and using it once the transparent shader is in place would make the part drop suddenly at the start of the fade. So the saved alpha is ignored when writing. The fade's alpha, or one outside a fade, is used instead, which matches the full alpha that SetShaderTransparent and the flash use now.

Fading and flashing can also overlap. UpdateWarningColor checks only isShowWarningColor, and it writes a colour with alpha one even if the body is already half gone; HideWarningColor does the same with _beginColor. Today the fade's next step probably covers this up within the frame, but that depends on who runs last. I let the flash stand still once the fade has begun, and hiding the warning during a fade writes the own colours at the fade's current alpha. I leave isShowWarningColor alone when the fade starts, because it is protected and a subclass may read it.

A second call to SetShaderDefault deserves thought, since own colours now matter more. If it came in the middle of a flash and simply read _Color again, the half-red colour would be saved as the material's own and would stay for good. So the method puts the saved colours back at full alpha before collecting again. On the first call there is nothing saved yet and that step is skipped. The subclasses probably call it only once, as they start, but the cost of being safe is a few lines.

What subclasses can reach stays compatible. renders is still filled, _color is still the first material's colour, and the protected methods keep their names and parameters. The walking and jumping NPCs need no change to get the new look. The list stays null until SetShaderDefault has run, so starting a fade or hiding a warning too early still fails at once, as looping over an unset renders does now, instead of quietly doing nothing. One thing to check is whether any subclass writes material colours itself, since such a colour would be replaced by the saved one at the next write.

The comments need the same attention as the code. The top of the file says that all colour methods loop over renders, the fade says that it sets plain white, and the hide method says that the tint returns to _beginColor. All three become false, and beginColor takes on a slightly different meaning, so I document that at ShowWarningColor, where a caller will look.

A test should build an object with two materials of different colours and a small subclass that exposes the protected methods. It should pin that each material keeps its own red, green and blue through the fade while alpha falls, that hiding a warning gives each one its own colour back, and that an all-white body gets the same flash values as before. Two more cases are worth having: a flash update during a fade leaves the colours untouched, and calling SetShaderDefault during a flash still saves the true colours.

@@ -4,8 +4,9 @@
  * collider lies within one block to its front, left or right. The player can punch it to get the
  * pizza back and kill it, and it removes itself once it stands outside the map's block data. It
  * also drives material colours: opaque diffuse, a transparent fade-out that ends in destruction,
- * and a flashing warning tint. SetShaderDefault fills renders and must run before the other colour
- * methods, which all loop over renders.
+ * and a flashing warning tint. Every material keeps its own colour through all of these.
+ * SetShaderDefault fills renders and bodyMaterials and must run before the other colour methods,
+ * which work on bodyMaterials.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 {
 	protected GameObject effectDark;
 	/// <summary>
-	/// _color is the first material's colour saved by SetShaderDefault. _beginColor and _endColor
-	/// bound the warning flash.
+	/// _color is the first material's colour saved by SetShaderDefault; the colours of all
+	/// materials are in bodyMaterials. _beginColor and _endColor bound the warning flash, where
+	/// _beginColor scales each material's own colour.
 	/// </summary>
 	protected Color      _color = Color.white, _beginColor = Color.white, _endColor = Color.white;
 	float                takePizzaTime;
@@ -29,6 +31,47 @@
 	protected Shader     diffuse;
 	protected Shader     transparent;
 	protected bool       isShowWarningColor = false;
+
+	/// <summary>
+	/// One material instance of the body together with the colour it had when SetShaderDefault
+	/// collected it. Every write starts from ownColor, never from the colour the material shows at
+	/// that moment, so repeated writes do not add up.
+	/// </summary>
+	private class BodyMaterial
+	{
+		public readonly Material material;
+		public readonly Color    ownColor;
+
+		public BodyMaterial(Material material, Color ownColor)
+		{
+			this.material = material;
+			this.ownColor = ownColor;
+		}
+
+		// The saved alpha is ignored: the opaque diffuse shader does not show it, so using it
+		// under the transparent shader would make the material jump.
+		public void ShowOwnColor(float alpha)
+		{
+			Color color = ownColor;
+			color.a = alpha;
+			material.SetColor("_Color", color);
+		}
+
+		// t = 0 gives the own colour scaled by beginColor, t = 1 gives endColor itself. Blending
+		// towards endColor keeps the warning readable on dark or strongly coloured materials.
+		public void ShowWarningBlend(Color beginColor, Color endColor, float t)
+		{
+			Color color = Color.Lerp(ownColor * beginColor, endColor, t);
+			color.a = 1.0f;
+			material.SetColor("_Color", color);
+		}
+	}
+
+	// Null until SetShaderDefault has run.
+	private List<BodyMaterial> bodyMaterials;
+	// 1 except during the fade-out.
+	private float              bodyAlpha = 1.0f;
+	private bool               isFadingOut = false;
 
 	public virtual CharBase GetCharBase()
 	{
@@ -218,19 +261,33 @@
 			diffuse = Shader.Find("Diffuse");
 		}
 
+		// A repeated call must not take a flashing or faded colour for a material's own colour, so
+		// the colours saved earlier are put back before they are read again.
+		bodyAlpha = 1.0f;
+		if (bodyMaterials != null)
+		{
+			ShowOwnColors();
+		}
+
 		// Unity's Renderer.materials returns per-renderer material instances, so these shader and
-		// colour changes affect only this NPC. The loop bound comes from sharedMaterials, which
-		// has the same count.
-		renders = GetComponentsInChildren<Renderer>();
+		// colour changes affect only this NPC. It builds a new array on every access, so it is
+		// read once per renderer and the instances are kept in bodyMaterials.
+		renders       = GetComponentsInChildren<Renderer>();
+		bodyMaterials = new List<BodyMaterial>();
 		for (int i = 0; i < renders.Length; ++i)
 		{
-			for (int j = 0; j < renders[ i ].sharedMaterials.Length; ++j)
-			{
-				renders[ i ].materials[ j ].shader = diffuse;
+			Material[] materials = renders[ i ].materials;
+
+			for (int j = 0; j < materials.Length; ++j)
+			{
+				materials[ j ].shader = diffuse;
+
+				Color ownColor = materials[ j ].GetColor("_Color");
+				bodyMaterials.Add(new BodyMaterial(materials[ j ], ownColor));
 
 				if (i == 0 && j == 0)
 				{
-					_color = renders[ i ].materials[ j ].GetColor("_Color");
+					_color = ownColor;
 				}
 			}
 		}
@@ -244,32 +301,41 @@
 			transparent = Shader.Find("Transparent/Diffuse");
 		}
 
-		Color col = _color;
-
-		// The saved colour is reapplied at full alpha so the switch to the transparent shader does
-		// not change how the NPC looks.
-		col.a = 1.0f;
-		for (int i = 0; i < renders.Length; ++i)
-		{
-			for (int j = 0; j < renders[ i ].sharedMaterials.Length; ++j)
-			{
-				renders[ i ].materials[ j ].shader = transparent;
-				renders[ i ].materials[ j ].SetColor("_Color", col);
-			}
+		for (int i = 0; i < bodyMaterials.Count; ++i)
+		{
+			bodyMaterials[ i ].material.shader = transparent;
+		}
+
+		// Each material's saved colour is reapplied at full alpha so the switch to the transparent
+		// shader does not change how the NPC looks.
+		bodyAlpha = 1.0f;
+		ShowOwnColors();
+	}
+
+	/// <summary>
+	/// Gives every body material its own colour at the current bodyAlpha.
+	/// </summary>
+	private void ShowOwnColors()
+	{
+		for (int i = 0; i < bodyMaterials.Count; ++i)
+		{
+			bodyMaterials[ i ].ShowOwnColor(bodyAlpha);
 		}
 	}
 
 	protected IEnumerator FadeOutDestroy()
 	{
-		Color col = Color.white;
 		float alpha = 1.0f;
 
+		// From here on UpdateWarningColor leaves the materials alone, so the flash cannot make the
+		// body opaque again.
+		isFadingOut = true;
 		SetShaderTransparent();
 
 		for (; ; )
 		{
 			// Alpha falls by 0.5 per second, so the fade lasts about 2 seconds. Each step sets
-			// plain white with that alpha, not _color, before DestroyMe runs at the end.
+			// every material's own colour with that alpha before DestroyMe runs at the end.
 			alpha -= Time.deltaTime * 0.5f;
 
 			if (alpha < 0)
@@ -277,15 +343,8 @@
 				break;
 			}
 
-			col.a = alpha;
-
-			for (int i = 0; i < renders.Length; ++i)
-			{
-				for (int j = 0; j < renders[ i ].materials.Length; ++j)
-				{
-					renders[ i ].materials[ j ].SetColor("_Color", col);
-				}
-			}
+			bodyAlpha = alpha;
+			ShowOwnColors();
 
 			yield return 0;
 		}
@@ -293,6 +352,11 @@
 		DestroyMe();
 	}
 
+	/// <summary>
+	/// Starts the warning flash. beginColor scales each material's own colour at the resting end of
+	/// the flash, so white leaves the body as it normally looks. endColor is the colour that all
+	/// materials move towards.
+	/// </summary>
 	protected void ShowWarningColor(Color beginColor, Color endColor)
 	{
 		_beginColor = beginColor;
@@ -305,34 +369,27 @@
 	{
 		isShowWarningColor = false;
 
-		for (int i = 0; i < renders.Length; ++i)
-		{
-			for (int j = 0; j < renders[ i ].materials.Length; ++j)
-			{
-				// The tint returns to _beginColor, not to the saved _color.
-				renders[ i ].materials[ j ].SetColor("_Color", _beginColor);
-			}
-		}
+		// Each material returns to its own colour, not to _beginColor. During a fade-out the
+		// current alpha is kept.
+		ShowOwnColors();
 	}
 
 	protected void UpdateWarningColor()
 	{
-		if (!isShowWarningColor)
+		// A body that is fading out no longer flashes.
+		if (!isShowWarningColor || isFadingOut)
 		{
 			return;
 		}
 
 		// PingPong moves between 0 and 0.33, so t runs from 0 to about 0.99. For example, at
-		// Time.time 0.5 PingPong gives 0.16 and t is 0.48. Alpha is left at Color's default of 1.
+		// Time.time 0.5 PingPong gives 0.16 and t is 0.48. All materials share t, but each one
+		// blends from its own colour.
 		float t = Mathf.PingPong(Time.time, 0.33f) * 3;
-		Color color = new Color(_beginColor.r + (_endColor.r - _beginColor.r) * t, _beginColor.g + (_endColor.g - _beginColor.g) * t, _beginColor.b + (_endColor.b - _beginColor.b) * t);
-
-		for (int i = 0; i < renders.Length; ++i)
-		{
-			for (int j = 0; j < renders[ i ].materials.Length; ++j)
-			{
-				renders[ i ].materials[ j ].SetColor("_Color", color);
-			}
+
+		for (int i = 0; i < bodyMaterials.Count; ++i)
+		{
+			bodyMaterials[ i ].ShowWarningBlend(_beginColor, _endColor, t);
 		}
 	}
 }
